A row can be given more than one centre cell, but every centre cell gets the whole width between the left and the right cells, so two of them are drawn on top of each other. Several centre cells should stand side by side in the order given, with the row's spacing between them, dividing that width equally unless the caller asks for other proportions. A proportion of zero or less should be refused. This lets a row show table-like columns. Rows with one centre cell or none must look as they do today, and setting the cells again must keep working.

The fluent Cells API lets a caller write Center twice, and nothing in it objects. The Items setter then loops over value.Of(Side.Center) and gives each centre cell the same two anchors: the left edge or lastLeft on one side, the right edge or firstRight on the other. The loop never remembers the previous centre cell, unlike the loop before it, which keeps firstRight up to date. So every centre cell after the first lands in the same rectangle.

Some numbers make it plain. Take a row 300 px wide without padding, a left cell of 40 px, a right cell of 50 px and a spacing of 10 px. The centre region runs from 50 to 240, which is 190 px. With two centre cells today, both span 50 to 240 and overlap completely. What I want is one at 50 to 140 and the other at 150 to 240: 190 less one gap of 10, halved to 90 each.

Equal halves are not enough for a row that acts as a line of a table, where a name usually needs more room than a figure. The program already builds one such row per resident in its activity report, so columns are a natural need. I therefore let Center take an optional share, 1 by default. In the same row, shares of 2 and 1 divide the 180 px into 120 and 60, giving 50 to 170 and 180 to 240.

The obvious first idea is to chain centre cells the way the side cells are chained, each to the right of the one before. That does not divide anything. A chained cell has its own size, or stretches to a fixed anchor, and RelativeLayout has no rule for taking a fraction of what is left. I would have to measure and set widths by hand. A horizontal LinearLayout does exactly this division through weights, so I put one in the centre region when there are several centre cells and let it do the arithmetic.

The catch is that a cell describes its size with a function producing RelativeLayoutParameters, which a LinearLayout child cannot use. I do not want a second kind of parameters for centre cells only. Each cell instead gets a small RelativeLayout as its column, and inside it the cell's own parameters apply, stretched from the column's left edge to its right. The columns have width 0 and the share as weight, so their widths come from the shares alone and not from their content.

A single centre cell must not go through any of this. It keeps being added straight to the row, with its own parameters and the same two anchors as now. The anchoring moves into a local function, BetweenSides, which both the single cell and the group use, so the two cases cannot drift apart. A local function also suits the spacing variable, whose type is inferred from Spacing.Dp() and need not be spelled out in a signature. With no centre cell, nothing is added, as before.

Heights need some care. The group is as tall as its tallest column and is centred in the row. Each column matches the group's height, so a cell with the default parameters is centred against its neighbours. A cell with a height or vertical place of its own is now measured against its column and not against the row, which is worth stating in the comment on Cells. I also switch off baseline alignment on the LinearLayout, since it could make the group taller than its tallest cell when text sizes differ.

Setting Items again is the trap in this design. RemoveAllViews detaches the direct children, which is enough while every cell is a direct child. Once a cell sits in a column, removing the group leaves that cell attached to the old column, and Android refuses to add a view that still has a parent. The row therefore remembers its columns in centerColumns and empties them at the start of the setter. Passing the same views twice then works, as does going from two centre cells to one.

A centre cell that is hidden keeps its column, because it is the column that carries the weight. I think that is right for table-like rows: the columns of one row stay in line with those of the next even when a value is absent. The gap between columns is a start margin on every column but the first. In a right-to-left layout the LinearLayout runs its columns from the right, and a start margin still falls between them, whereas a left margin would not.

A share of zero or less makes no sense: with width 0 and no weight, the column would vanish without a word. Center throws an ArgumentOutOfRangeException for it, at the call that made the mistake and not later during layout. For a lone centre cell the share has no effect, since there is nothing to divide, and the comment on Center says so.

For existing callers the surface stays compatible in source. The share comes last and is optional, so calls with one or two arguments compile and mean what they did. Of keeps returning pairs of view and parameters, because widening that tuple would break anyone who deconstructs it. The shares are read through a separate method, Centers, and the side cells simply store the default share.

A test should lay out the 300 px row and check the bounds for two equal centre cells, for shares of 2 and 1, and for a single one, which should span 50 to 240 and be a direct child of the row. It should also set Items twice with the same two centre views and expect no exception, and check that a share of 0 is refused. A row without side cells deserves a case too: two centre cells there should divide 290 px into 145 each.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// One row of cells: left cells from the left edge in the order given, right cells ending at
-    /// the right edge in the order given (the last one outermost), and a centre cell taking the
-    /// width between them. Spacing (dp) lies between neighbouring cells; Paddings (dp) inset the
-    /// row and are applied when Items is set.
+    /// the right edge in the order given (the last one outermost), and centre cells taking the
+    /// width between them: a single one takes all of it, several stand side by side in the order
+    /// given and divide it by their shares. Spacing (dp) lies between neighbouring cells;
+    /// Paddings (dp) inset the row and are applied when Items is set.
     /// </summary>
     public class RowLayoutView : RelativeLayout
     {
+        private readonly List<RelativeLayout> centerColumns = new();
+
         public RowLayoutView() : this(CurrentContext.Instance)
         {
         }
@@ -36,6 +39,9 @@
             set
             {
                 RemoveAllViews();
+                // Cells in columns are no direct children; free them so that they can be added again.
+                centerColumns.ForEach(x => x.RemoveAllViews());
+                centerColumns.Clear();
                 SetPadding(Paddings.Left.Dp().Px, Paddings.Top.Dp().Px, Paddings.Right.Dp().Px, Paddings.Bottom.Dp().Px);
                 var spacing = Spacing.Dp();
 
@@ -59,16 +65,43 @@
                     firstRight = cell.View;
                 }
 
-                foreach (var cell in value.Of(Side.Center))
+                RelativeLayoutParameters BetweenSides(RelativeLayoutParameters parameters)
                 {
-                    cell.View.AddInto(this, x =>
-                    {
-                        var parameters = cell.Parameters(x);
-                        parameters = lastLeft == null ? parameters.AtLeftOfParent() : parameters.LeftToRightOf(lastLeft, spacing);
-                        return firstRight == null ? parameters.AtRightOfParent() : parameters.RightToLeftOf(firstRight, spacing);
-                    });
+                    parameters = lastLeft == null ? parameters.AtLeftOfParent() : parameters.LeftToRightOf(lastLeft, spacing);
+                    return firstRight == null ? parameters.AtRightOfParent() : parameters.RightToLeftOf(firstRight, spacing);
+                }
+
+                var centers = value.Centers().ToList();
+                if (centers.Count == 1)
+                {
+                    var center = centers[0];
+                    center.View.AddInto(this, x => BetweenSides(center.Parameters(x)));
+                }
+                else if (centers.Count > 1)
+                {
+                    CenterGroup(centers).AddInto(this, x => BetweenSides(x.IgnoreWidth().HeightOfSelf().CenterVertical()));
                 }
             }
+        }
+
+        private View CenterGroup(IEnumerable<(View View, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> Parameters, float Share)> centers)
+        {
+            var group = new LinearLayout(Context) { Orientation = Orientation.Horizontal, BaselineAligned = false };
+
+            foreach (var cell in centers)
+            {
+                var column = new RelativeLayout(Context);
+                cell.View.AddInto(column, x => cell.Parameters(x).AtLeftOfParent().AtRightOfParent());
+
+                // Width 0 leaves the width of a column to its share alone, whatever the cell holds.
+                group.AddView(column, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, cell.Share)
+                {
+                    MarginStart = centerColumns.Count == 0 ? 0 : Spacing.Dp().Px
+                });
+                centerColumns.Add(column);
+            }
+
+            return group;
         }
 
         public enum Side
@@ -80,11 +113,12 @@
 
         /// <summary>
         /// The cells of a row with their sizes; without given sizes a cell keeps its own size and
-        /// is centred vertically (the centre cell takes the width left over).
+        /// is centred vertically (the centre cells take the width left over). With several centre
+        /// cells, the height and vertical place given for one are relative to its own column.
         /// </summary>
         public class Cells
         {
-            private readonly List<(Side Side, View View, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> Parameters)> cells = new();
+            private readonly List<(Side Side, View View, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> Parameters, float Share)> cells = new();
 
             public Cells Left(View view, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters>? parameters = null)
                 => Add(Side.Left, view, parameters ?? OwnSize);
@@ -96,15 +130,29 @@
 
             public Cells RightCenterVertical(View view) => Right(view, OwnSize);
 
-            public Cells Center(View view, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters>? parameters = null)
-                => Add(Side.Center, view, parameters ?? (x => x.IgnoreWidth().HeightOfSelf().CenterVertical()));
+            /// <summary>
+            /// Several centre cells divide their width in proportion to their shares; for a single
+            /// one the share has no effect.
+            /// </summary>
+            public Cells Center(View view, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters>? parameters = null, float share = 1f)
+            {
+                if (share <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(share), share, "The share of a centre cell must be positive.");
+                }
+
+                return Add(Side.Center, view, parameters ?? (x => x.IgnoreWidth().HeightOfSelf().CenterVertical()), share);
+            }
 
             public IEnumerable<(View View, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> Parameters)> Of(Side side)
                 => cells.Where(x => x.Side == side).Select(x => (x.View, x.Parameters));
 
-            private Cells Add(Side side, View view, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> parameters)
+            public IEnumerable<(View View, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> Parameters, float Share)> Centers()
+                => cells.Where(x => x.Side == Side.Center).Select(x => (x.View, x.Parameters, x.Share));
+
+            private Cells Add(Side side, View view, Func<RelativeLayoutParameters.IRelativeLayoutWidth, RelativeLayoutParameters> parameters, float share = 1f)
             {
-                cells.Add((side, view, parameters));
+                cells.Add((side, view, parameters, share));
                 return this;
             }
 
